The room builder has four visibility lists, one per side, but every floor-level cube goes into all four. The lists end up identical and say nothing about what can be seen through a given door. The public visibleFromDoorAncho and visibleFromDoorLargo settings look like they should shape these lists, yet they have no effect.

I want an opt-in setting that, when enabled, keeps in each side's list only the floor cubes in a patch in front of that side's door. That patch is visibleFromDoorAncho wide and visibleFromDoorLargo deep. A side without a door should get an empty list. With the setting off, rooms must be built exactly as they are today.

Right now anadeCuboACubosVisiblesDesdeFuera takes whatever cube it is given and adds it to cubosVisiblesNorteDentro, cubosVisiblesSurDentro, cubosVisiblesEsteDentro and cubosVisiblesOesteDentro alike. Its own comment says so: it adds the cube to all the views. materializaCubo calls it only for cubes whose y is 0, so every floor cube of the room lands in all four lists. The lists are therefore copies of each other, and the per-side names promise something the code does not do.

Two public settings sit just above, visibleFromDoorAncho and visibleFromDoorLargo, both defaulting to 3. The list-filling method never reads them. Their names, width and length as seen from a door, describe exactly the missing piece: a patch of floor in front of each door that counts as visible from that side. That is the gap I want to close.

I cannot simply make the filtering the new behaviour. The level builder adds all four lists to the RoomBlocker's bloquesDeFueraVisibles after build(), so today it collects every floor cube. Narrowing the lists unconditionally would change what the level shows from outside every room. So the filter is an option, a public bool limitarVisiblesAPuertas that defaults to false. With it false, the method takes the exact path it takes now: all four Adds, in the same order. Callers that never touch the new field get identical lists, and the scene setup and level builder keep compiling and behaving as they do.

With the option on, each list is decided independently from the cube's position. The position read here is the world position the cube was instantiated at. The cubes are created at their grid coordinates and only parented afterwards, so at this point x and z are still the plain grid indices 0..floorSize-1. The room is only moved and turned after the floor is laid, so the test works on unmoved grid coordinates, as the edge tests in materializaCubo already do.

To avoid four near-identical blocks of arithmetic, I reduce every side to two numbers. The first is the coordinate along the door's edge. The second is the depth in cells from that edge into the room. North is along x with depth z. South is along x with depth floorSize-1-z. East is along z with depth x. West is along z with depth floorSize-1-x. A small helper, estaEnZonaVisible, then checks that the along value falls inside the width band and that the depth is at least 0 and below visibleFromDoorLargo. This mapping matches where the doors stand: north on z=0, south on z=floorSize-1, east on x=0 and west on x=floorSize-1.

The width band is centred on (floorSize-1)/2 with integer division. That is probably the same middle cell the door prefabs are placed on, and the cells whose floor is recoloured from the door's cubes sit around it. The band starts at (floorSize-1)/2 - (visibleFromDoorAncho-1)/2 and runs visibleFromDoorAncho cells. For an odd width it is symmetric around the door. For an even width the extra cell goes to the higher side. I prefer that to rounding the centre, because the default of 3 gives exactly the three cells next to the door.

Here is an example with floorSize 10, the default 3 by 3 patch, and only doorN set. Today every floor cube, up to 100, goes into each of the four lists. With the option on, the centre is 4 and the band runs from 3 to 5, so the north list keeps the floor cubes with x from 3 to 5 and z from 0 to 2, at most nine cubes. The other three lists stay empty. Cells that are empty in the floor grid never reach this method, so the actual count can be lower.

A second example: the scene setup uses floorSize 15. There the centre is 7 and the default band is x from 6 to 8. Suppose a room with doorW, the option on, and visibleFromDoorLargo set to 5. The west list then holds the floor cubes with z from 6 to 8 and x from 10 to 14, since depth floorSize-1-x below 5 means x above 9.

Each side is gated on its door flag, doorN, doorS, doorE or doorW, not on whether a door object was actually instantiated. The door flags are what the rest of the floor logic probably keys on, including the clearing near doors. A room with a flag set but no doorPrefab would still present that side as open for visibility. Keeping the same notion of "has a door" everywhere seems more predictable than inventing a second one. A side with its flag off gets no cubes at all. That is the point of the option: nothing is visible through a wall.

A cube can land in more than one list when patches overlap, for instance in a small room with a large width and depth where the north and east patches meet near a corner. That is fine. Today every cube is in all four lists, so duplicates across lists are nothing new for whoever unions them.

Out-of-range settings need no special handling. A width of 0 or less makes the band empty. A width wider than the room pushes the band's start to 0 or below and its end to floorSize-1 or beyond, which just means the whole edge qualifies. A depth of 0 or less empties the side, and a depth beyond floorSize covers the whole room. I do not clamp, because each of these results reads naturally from the numbers given.

Column cubes are created one unit above a floor cube. They keep going to the Ignore Raycast layer and are never offered to the lists, because that y=0 test in materializaCubo does not change. Only its comment moves: it now says the cube is offered to the lists and they decide which take it. I also adjust the file header and the doc comment on the four lists, which currently state flatly that each floor cube goes into all four lists; with the option on that stops being true. The two existing settings get doc comments saying what they now control. The new helper only needs float comparisons, so no import is involved.

A test should build a room with a known floorSize and a single door twice. With the option off, the four lists must be identical and hold every floor cube. With it on, only that door's list may be non-empty, and its members must all sit inside the expected band and depth. It is also worth pinning an even width, say 4 with floorSize 10, to fix that the band covers 3 to 6. Another case should check that a room with no doors produces four empty lists when the option is set.

@@ -4,7 +4,8 @@
  * below the south and west edges, places up to four door prefabs, then lays the floor.
  * materializaCubo colors each cube from the floor grid, the door flags and the door components
  * already placed, so doors must exist before the floor. Floor-level cubes are collected in four
- * visibility lists and doors in the RoomBlocker's list. Last, the room object is moved next to
+ * visibility lists, either all of them or only those in front of each door, and doors in the
+ * RoomBlocker's list. Last, the room object is moved next to
  * positionInDungeon and turned 180° about y.
  */
 using System.Collections.Generic;
@@ -37,8 +38,23 @@
 	/// Number of south and west wall rows stacked downward from y=-1.
 	/// </summary>
 	public int wallMin;
+	/// <summary>
+	/// Width in cells, along the door's edge and centred on its middle cell (floorSize-1)/2, of the
+	/// floor patch that counts as visible from that door when limitarVisiblesAPuertas is set.
+	/// </summary>
 	public int visibleFromDoorAncho = 3;
+    /// <summary>
+    /// Depth in cells, from the door's edge into the room, of the floor patch that counts as
+    /// visible from that door when limitarVisiblesAPuertas is set.
+    /// </summary>
     public int visibleFromDoorLargo = 3;
+    /// <summary>
+    /// False by default: every floor-level cube goes into all four visibility lists. When true,
+    /// each list only keeps the floor cubes inside the visibleFromDoorAncho by
+    /// visibleFromDoorLargo patch in front of the door on its side, and a side whose door flag is
+    /// off gets an empty list.
+    /// </summary>
+    public bool limitarVisiblesAPuertas = false;
     /// <summary>
     /// Width in cells of the floor ring next to each edge that gets the special floor material; it
     /// also widens the clearing zones beside doors.
@@ -75,7 +91,8 @@
 	public int[,] wallWData;
 
 	/// <summary>
-	/// Only cubes at y=0 are added, and each such cube goes into all four lists.
+	/// Only cubes at y=0 are added. By default each such cube goes into all four lists; with
+	/// limitarVisiblesAPuertas a cube only goes into the lists of the doors whose patch holds it.
 	/// </summary>
 	public List<GameObject> cubosVisiblesNorteDentro;
 	public List<GameObject> cubosVisiblesSurDentro;
@@ -507,8 +524,8 @@
 			}
 		}
 
-		// Only cubes at y=0 join the visibility lists; every other cube moves to the Ignore
-		// Raycast layer.
+		// Only cubes at y=0 are offered to the visibility lists, which decide which of the four
+		// take them; every other cube moves to the Ignore Raycast layer.
 		if(cubo.transform.position.y == 0){
 			anadeCuboACubosVisiblesDesdeFuera(cubo);
 		}else{
@@ -614,12 +631,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Without limitarVisiblesAPuertas the cube joins all four lists. With it, the cube's unmoved
+	/// grid position is tested once per side that has a door, as a coordinate along that door's
+	/// edge and a depth from that edge into the room.
+	/// </summary>
 	void anadeCuboACubosVisiblesDesdeFuera(GameObject cube) {
-		// Anade el cubo a todas las visiones
-		cubosVisiblesNorteDentro.Add(cube);
-		cubosVisiblesSurDentro.Add(cube);
-		cubosVisiblesEsteDentro.Add(cube);
-		cubosVisiblesOesteDentro.Add(cube);
+		if(!limitarVisiblesAPuertas){
+			// Anade el cubo a todas las visiones
+			cubosVisiblesNorteDentro.Add(cube);
+			cubosVisiblesSurDentro.Add(cube);
+			cubosVisiblesEsteDentro.Add(cube);
+			cubosVisiblesOesteDentro.Add(cube);
+			return;
+		}
+
+		// Anade el cubo solo a las visiones de las puertas que lo ven
+		Vector3 p = cube.transform.position;
+		if(doorN && estaEnZonaVisible(p.x, p.z)){
+			cubosVisiblesNorteDentro.Add(cube);
+		}
+		if(doorS && estaEnZonaVisible(p.x, floorSize - 1 - p.z)){
+			cubosVisiblesSurDentro.Add(cube);
+		}
+		if(doorE && estaEnZonaVisible(p.z, p.x)){
+			cubosVisiblesEsteDentro.Add(cube);
+		}
+		if(doorW && estaEnZonaVisible(p.z, floorSize - 1 - p.x)){
+			cubosVisiblesOesteDentro.Add(cube);
+		}
+	}
+
+	/// <summary>
+	/// True when a cell lies in the patch in front of a door: along the door's edge within the
+	/// visibleFromDoorAncho cells starting at (floorSize-1)/2 - (visibleFromDoorAncho-1)/2, and at
+	/// a depth from 0 up to visibleFromDoorLargo-1. For floorSize 10 and the defaults that is along
+	/// 3–5 and depth 0–2. A width or depth of 0 or less gives an empty patch.
+	/// </summary>
+	private bool estaEnZonaVisible(float along, float depth){
+		int desde = (floorSize-1)/2 - (visibleFromDoorAncho-1)/2;
+		int hasta = desde + visibleFromDoorAncho - 1;
+		if(along < desde || along > hasta){
+			return false;
+		}
+		return depth >= 0 && depth < visibleFromDoorLargo;
 	}
 
 	/// <summary>
